The checks that decide whether already loaded data can answer a request are harder to read than the rules they hold. This applies to the checks on the cached profile, level units, math units, course units, part info and lesson overview, and to the lookup of a step in the cached part. Each wraps a plain yes-or-no condition in branches that return true or false, some three levels deep. Make each one state its condition directly, so a reader can verify the match rule at a glance. Results must stay the same for every input.

All of these methods answer one kind of question: is the response already in memory good enough for what is being asked now? The answer is a boolean condition in every case, yet the present code never returns that condition. It tests it in an if, returns true inside the braces, and returns false after them. The reader has to rebuild the rule from the control flow, although the rule is usually only two to four terms long.

The three level checks show the cost best. CanUseLevelInfoCache tests currentLevelId > 0, then opens a second if for the unit count, then copies the first unit's info into a local, then opens a third if to compare ids. Only the innermost branch returns true. To be sure that nothing else does, I have to match up three closing braces. The math and course versions repeat the same ladder over dataUnitMath and allUnit.

Nothing in these methods needs a branch. There is no side effect on the way down, no different result for different failures, and no work between the tests beyond reading a field. Nested ifs whose only failing outcome is false are exactly a short-circuit conjunction. So I return the conjunction itself, with its terms in the same order as the ifs, which keeps the guards ahead of the accesses they protect.

Take CanUseLevelInfoCache with dataUnit holding one unit whose info.levelId is 31. For an argument of 31 the present code passes all three ifs and returns true; the new expression evaluates three true terms and returns true. For an argument of 32 the present code fails the innermost if and falls out to return false; the new expression fails on its last term and gives false. With the default of -1 both stop at the first test and never look at dataUnit.

The null handling deserves a careful look, because dataUnit?.data?.Count is a nullable int. Comparing it with 0 through > produces a plain bool, and a null operand makes that bool false. It therefore fits in a && chain with no cast and no ?? fallback. If dataUnit is null, or its data is null, or the list is empty, the chain stops there and data[0] is never indexed, just as the second if stops it today.

The info object of the first unit is not guarded at present: a null info would throw when levelId is read. I leave that as it is. Reading info.levelId directly in the last term throws in the same situation and in no other, since it is still reached only after the id and count tests pass. Quietly turning that into false would be a change of behaviour, and this work is not meant to contain any.

The math check has one more oddity. It declares currentLevelId with an initial -1 and then passes it as an out argument. TryParse always writes its out argument, and on failure it writes 0, so the -1 can never be observed. Declaring the variable inline with out var removes a value that looks meaningful and is not. The compiler accepts its use in the later terms because they run only after TryParse has been evaluated.

For that method the string "31" against a first math unit with level id 31 gives true before and after. The string "abc" fails to parse, so both forms give false. The string "-5" does parse, but it then fails the > 0 test in both. An empty string fails like "abc", which agrees with the sentence in the method's summary about empty or non-numeric input.

The part and lesson overview checks are flatter: a four-term if around return true. There the gain is smaller but still real, because the method body becomes the rule: response present, resultCode 1, data present, id equal. As far as I know, the tests poll IsValidPartInfo(2011) and IsValidLessonOverview(1001) until they become true, so both have to keep returning false, without throwing, while nothing is loaded yet. The leading null term still ensures that.

IsExistsStepIdInPart goes a step further in the wrong direction. It stores the result of Any in hasStep, tests hasStep, and returns true. It also checks that lstGame.Count is above 0 before calling Any, although Any on an empty list is already false. I drop that count test along with the local, since it cannot affect the answer. With steps 3001 and 3005 in the list, asking for 3005 yields true and asking for 3002 yields false in both forms; an empty list yields false in both. The note that steps are matched on gameId stays, now above the return.

I considered moving the three level checks onto one shared helper, since they differ only in which field they read and in the string parsing. That would need a common parameter type for the unit lists, and whether dataUnit, dataUnitMath and allUnit share one still has to be checked. It would also add an indirection to save about two lines per method. Once each is a single expression the repetition is small and easy to compare, so I keep them separate.

Another option is to invert the tests into early returns of false. That would flatten the nesting but keep the basic awkwardness, a boolean translated into control flow and back, and the positive rule would then have to be read through negations. The existing comments mostly describe the positive case, such as the cache being reusable only when the first unit belongs to the requested level. A returned conjunction reads in the same direction as those comments, so they remain accurate without rewording.

Signatures, access levels and default arguments do not move, so every call site keeps compiling and gets the same value. The level checks are used to set a flag that probably decides whether a request is sent, which makes a wrong answer costly in either direction: a false positive would show another level's units, and a false negative would probably load data again for nothing. That is why I keep the order of terms and each comparison exactly as it stands.

Useful tests pin the edges rather than the happy path alone. For the level checks that means a null response, an empty unit list, a matching first unit, a first unit from another level, and an id of 0. The math version also wants an empty and a non-numeric string. For the part and lesson checks, a response with the right id but a resultCode other than 1 must be false. For the step lookup, a null lstGame and an empty one must both be false. All of these should pass equally against the present code, which is the real proof that only the form changes.

@@ -578,15 +578,8 @@
     {
         // resultCode 1 marks a successful response here and in the other validity checks in this
         // class.
-        if (
-            profileUser != null &&
-            profileUser.resultCode == 1
-            )
-        {
-            return true;
-        }
-
-        return false;
+        return profileUser != null
+            && profileUser.resultCode == 1;
     }
 
     private void SetProfileInfoCache()
@@ -623,19 +616,9 @@
     {
         // The cache is reusable only when the first unit in dataUnit belongs to the requested
         // level. A level id of 0 or below, the default, always means no cache.
-        if (currentLevelId > 0)
-        {
-            if (dataUnit?.data?.Count > 0)
-            {
-                var info = dataUnit.data[0].info;
-                if (currentLevelId == info.levelId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return currentLevelId > 0
+            && dataUnit?.data?.Count > 0
+            && currentLevelId == dataUnit.data[0].info.levelId;
     }
 
     /// <summary>
@@ -644,20 +627,10 @@
     /// </summary>
     private bool CanUseLevelInfoMathCache(string currentLevelIdString = "")
     {
-        int currentLevelId = -1;
-        if (int.TryParse(currentLevelIdString, out currentLevelId) && currentLevelId > 0)
-        {
-            if (dataUnitMath?.data?.Count > 0)
-            {
-                var info = dataUnitMath.data[0].info;
-                if (currentLevelId == info.levelId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return int.TryParse(currentLevelIdString, out var currentLevelId)
+            && currentLevelId > 0
+            && dataUnitMath?.data?.Count > 0
+            && currentLevelId == dataUnitMath.data[0].info.levelId;
     }
 
     /// <summary>
@@ -665,19 +638,9 @@
     /// </summary>
     private bool CanUseCourseInfoCache(int currentLevelId = -1)
     {
-        if (currentLevelId > 0)
-        {
-            if (allUnit?.data?.Count > 0)
-            {
-                var info = allUnit.data[0].info;
-                if (currentLevelId == info.levelId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return currentLevelId > 0
+            && allUnit?.data?.Count > 0
+            && currentLevelId == allUnit.data[0].info.levelId;
     }
     //2021-10-21 CR 57 - End
 
@@ -1012,35 +975,20 @@
     public bool IsValidPartInfo(int mPartId)
     {
         // The cached part info matches only a successful response for this exact part id.
-        if (school_PartInfo != null
+        return school_PartInfo != null
             && school_PartInfo.resultCode == 1
             && school_PartInfo.data != null
-            && school_PartInfo.data.partId == mPartId)
-        {
-            return true;
-        }
-
-        return false;
+            && school_PartInfo.data.partId == mPartId;
     }
 
     public bool IsExistsStepIdInPart(int mStepId)
     {
-        if (school_PartInfo != null
+        // Steps are matched on gameId.
+        return school_PartInfo != null
             && school_PartInfo.resultCode == 1
             && school_PartInfo.data != null
             && school_PartInfo.data.lstGame != null
-            && school_PartInfo.data.lstGame.Count > 0
-            )
-        {
-            // Steps are matched on gameId.
-            var hasStep = school_PartInfo.data.lstGame.Any(x => x.gameId == mStepId);
-            if (hasStep)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            && school_PartInfo.data.lstGame.Any(x => x.gameId == mStepId);
     }
 
     public bool IsExistsStepAudioVnInPart(int mStepId)
@@ -1134,15 +1082,10 @@
     public bool IsValidLessonOverview(int mLessonId)
     {
         // The tutorial data matches only a successful response for this exact lesson id.
-        if (dataTutorialSchool != null
+        return dataTutorialSchool != null
             && dataTutorialSchool.resultCode == 1
             && dataTutorialSchool.data != null
-            && dataTutorialSchool.data.lessonId == mLessonId)
-        {
-            return true;
-        }
-
-        return false;
+            && dataTutorialSchool.data.lessonId == mLessonId;
     }
 
     //2021-11-10 API Change 157 - Courses - End
